While the menu is shaking, a second shake is either thrown away or wipes out the first. A smaller hit during a big one leaves no trace, and a bigger one discards whatever was still running. Shakes that overlap should add up, each fading and ending on its own schedule. Their combined strength needs a ceiling that can be tuned in the inspector, so that many hits at once do not throw the menu off screen. A shake running alone must look as it does today. If another menu has become current when a shake starts, all running shakes should continue on that menu.

The component can hold exactly one shake. Its duration, strength, elapsed time and position on the curves are four plain floats, and isActive says whether they mean anything. StartShake therefore has to choose whenever a call arrives during a shake, because there is nowhere to keep a second one.

The choice it makes compares the time left on the running shake with maxShakeTime times the new amount. If the new shake lasts longer, the old menu goes back to rest and the floats are overwritten. Otherwise the method returns and the call has no effect at all. Either way one of the two hits is lost, and the player sees a single impact where two happen.

Some numbers make this concrete. With maxShakeTime 3 and maxShakeFactor 1, a shake of amount 1.0 has 2 s left after one second. A second call with 0.5 would last 1.5 s, which is not more than 2, so it is ignored. Half a second later the strength is 1 minus 1.5 over 3, which is 0.5, exactly as if the second call had never come.

With separate records the same moment looks different. The first shake still contributes 0.5. The second is 0.5 s into its 1.5 s, so it has two thirds of its strength of 0.5 left, about 0.33. Both have reached 0.5 on the curves, the first because its curve time has wrapped once. Where a curve reads 1 there, the offset goes from 0.5 to about 0.83. The smaller shake ends 2.5 s after the first began and the larger at 3 s.

The fix that follows from this is to give each shake its own small record and keep the running ones in a list. I consider a cheaper route, which is to raise the strength of the single shake whenever a new call arrives. That needs a rule for merging two durations and two fade rates into one, and any such rule distorts at least one of the shakes. Separate records need no rule, because each keeps the linear decay the code already uses and the offsets are summed.

Each record also keeps its own curve time. Sharing one clock would start a new shake in the middle of the curves, whereas today every accepted shake starts them at zero. The wrap that subtracts 1 rather than resetting moves into the per-shake step unchanged, so looping stays as smooth as it is now.

Summing without a bound is a real risk, since a burst of hits could push the menu a long way from where it belongs. I want a ceiling expressed in the same unit as the amount passed to StartShake and multiplied by maxShakeFactor, so it scales with whatever strength a scene has set. An absolute figure would be wrong as soon as someone uses a large maxShakeFactor. The default is 2, which leaves room for two full shakes at once. The field, maxCombinedShakeAmount, is serialized like its neighbours.

The ceiling must not weaken a shake that runs alone, because nothing limits one today. A lone call with amount 3 has strength 3 and should keep it. So the limit is the larger of the configured ceiling and the strongest running shake. With one shake the total equals the strongest and no scaling can happen. With three full shakes started together the total is close to 3 while the limit is 2, so the summed offset shrinks to roughly two thirds. The division is safe, because it happens only when the total exceeds a limit that is never below zero.

The rest position needs the most care. Today StartShake restores the menu before it records a new rest position, so it never saves a displaced one. With overlapping shakes on the same menu I return early instead and leave the saved position alone. Recording it again would take the current offset as the new rest and leave the menu shifted for good. Leaving it alone also avoids snapping the menu back to rest for an instant whenever a second hit lands.

If another menu is current when a shake starts, the existing restore code still applies to the old one. Then the new menu becomes the active one, its rest position is recorded, and the whole list carries on there. The alternative is to drop the running shakes at that point, but that would bring back the loss I am removing. A menu change without a new shake keeps its present behaviour: the menu that was shaking goes on shaking until the shakes end. Following menu changes continuously is a different request.

Ending becomes simpler. A record whose time has reached its duration leaves the list before it adds anything. When the last one goes, the summed force is exactly zero, and the placement code already at the end of the block puts the menu on its saved position. The separate restore branch can go, as can isActive, since a non-empty list says the same thing. An amount of zero still gives a shake that ends on the first step without moving the menu. I walk the list backwards so that removal does not skip an entry.

One property is worth noting for anyone who times something against the shaking. For calls on the same menu, the moment it comes to rest does not move. Today a shake is replaced only by one that ends later, so the survivor is always the one with the latest end. With a list, the latest end also decides. What changes is the strength along the way, not how long the menu moves.

The outward surface stays as it is. StartShake keeps its signature and still does nothing when there is no current menu. The scene setup fills screenShakeX, screenShakeY and screenShakeZ by name, and an effects test sets testShake, so those names have to stay. The floats that disappear are private and not serialized, so no scene stores them, though it is worth checking that no other test reads them by name.

Tests should pin down four things. A lone shake must give the same offset as before, including one with an amount above the ceiling. A small shake started during a large one must add its own faded share and end first. Several full shakes together must stay within the limit. Finally, the menu must be back exactly at its saved position after overlapping shakes end, and a switch to another menu must leave the old one at rest while the new one moves. Curves with a constant value of 1 make all of these easy to compute by hand.

@@ -1,11 +1,13 @@
 /*
  * Shakes the current menu's transform along three animation curves for a set time with a strength
  * that decays over the shake. A single instance, set in Start, backs the static StartShake call
- * and the MaxShakeDistance getter. StartShake saves the menu's rest position and scales time and
- * strength by the amount given. Update samples the curves, fades the offset, and puts the menu
- * back at rest when time runs out. A test trigger in the inspector starts a shake scaled by
- * distance.
+ * and the MaxShakeDistance getter. StartShake adds a shake whose time and strength are scaled by
+ * the amount given, and saves the menu's rest position when the menu is not shaking yet. Update
+ * samples the curves for every running shake, sums the faded offsets up to a limit, and puts the
+ * menu back at rest when the last shake runs out. A test trigger in the inspector starts a shake
+ * scaled by distance.
  */
+using System.Collections.Generic;
 using tactical.menu;
 using UnityEngine;
 
@@ -44,16 +46,25 @@
 		private float maxShakeDistance = 50.0f;
 
 		/// <summary>
-		/// Duration and strength of the running shake: the serialized maxima times the amount
+		/// Most that overlapping shakes add up to, measured like the amount passed to StartShake.
+		/// A single stronger shake still keeps its full strength.
+		/// </summary>
+		[SerializeField]
+		private float maxCombinedShakeAmount = 2.0f;
+
+		/// <summary>
+		/// One running shake. Duration and strength are the serialized maxima times the amount
 		/// passed to StartShake.
 		/// </summary>
-		private float currentMaxShakeTime = 3.0f;
-		private float currentMaxShakeFactor = 1.0f;
-
-		private float currentShakeTime;
-		private float currentAnimationTime;
-
-		private bool isActive;
+		private class Shake
+		{
+			public float maxTime;
+			public float maxFactor;
+			public float time;
+			public float animationTime;
+		}
+
+		private readonly List<Shake> shakes = new List<Shake>();
 		
 		private Menu activeMenu;
 		
@@ -94,13 +105,7 @@
 			menuLocalPosition = Vector3.zero;
 			menuWorldPosition = Vector3.zero;
 			
-			currentMaxShakeTime = maxShakeTime;
-			currentMaxShakeFactor = maxShakeFactor;
-
-			currentAnimationTime = 0.0f;
-			currentShakeTime = 0.0f;
-
-			isActive = false;
+			shakes.Clear();
 		}
 
 		public static void StartShake( float shakeAmount ) {
@@ -109,13 +114,16 @@
 				return;
 			}
 			
-			// A running shake is replaced only when the new one lasts longer than what is left.
-			// Example: maxShakeTime 3 with 1 s gone leaves 2 s, so an amount of 0.5 (1.5 s) is
-			// ignored and 1.0 (3 s) replaces it.
-			if ( instance.isActive ) {
-				float currentTimeLeft = instance.currentMaxShakeTime - instance.currentShakeTime;
-				float newTimeLeft = instance.maxShakeTime * shakeAmount;
-				if ( newTimeLeft > currentTimeLeft ) {
+			bool wasShaking = instance.shakes.Count > 0;
+			instance.shakes.Add( new Shake {
+				maxTime = instance.maxShakeTime * shakeAmount,
+				maxFactor = instance.maxShakeFactor * shakeAmount
+			} );
+
+			// A shaking menu is off its rest position, so the position saved for it is kept. When
+			// another menu has become current, all running shakes move over to that one.
+			if ( wasShaking ) {
+				if ( newMenu != instance.activeMenu ) {
 					if ( instance.activeMenu.transform.parent != null ) {
 						// Puts the old menu back at rest before a new rest position is recorded.
 						instance.activeMenu.transform.localPosition = instance.menuLocalPosition;
@@ -130,11 +138,6 @@
 			}
 			
 			instance.activeMenu = newMenu;
-			instance.currentMaxShakeTime = instance.maxShakeTime * shakeAmount;
-			instance.currentMaxShakeFactor = instance.maxShakeFactor * shakeAmount;
-
-			instance.currentShakeTime = 0.0f;
-			instance.currentAnimationTime = 0.0f;
 
 			if ( instance.activeMenu.transform.parent != null ) {
 				instance.menuLocalPosition = instance.activeMenu.transform.localPosition;
@@ -142,8 +145,53 @@
 			else {
 				instance.menuWorldPosition = instance.activeMenu.transform.position;
 			}
-
-			instance.isActive = true;
+		}
+
+		/// <summary>
+		/// Moves every running shake on, drops those whose time has run out and returns the
+		/// summed offset of the others.
+		/// </summary>
+		private Vector3 AdvanceShakes( float deltaTime )
+		{
+			Vector3 shakeForce = Vector3.zero;
+			float totalStrength = 0.0f;
+			float strongest = 0.0f;
+
+			// Runs backwards so that finished shakes can be removed on the way.
+			for ( int i = shakes.Count - 1; i >= 0; i-- ) {
+				Shake shake = shakes[i];
+				shake.time += deltaTime;
+				shake.animationTime += deltaTime;
+
+				if ( shake.time >= shake.maxTime ) {
+					shakes.RemoveAt( i );
+					continue;
+				}
+
+				if ( shake.animationTime >= 1 ) {
+					// Subtracting 1 instead of resetting to 0 keeps the leftover time, so the
+					// curves loop smoothly.
+					shake.animationTime--;
+				}
+
+				// Linear decay: at 1.5 s into a 3 s shake the offset is half size, and it reaches
+				// zero at the end.
+				float strength = ( 1.0f - shake.time / shake.maxTime ) * shake.maxFactor;
+				shakeForce.x += screenShakeX.Evaluate( shake.animationTime ) * strength;
+				shakeForce.y += screenShakeY.Evaluate( shake.animationTime ) * strength;
+				shakeForce.z += screenShakeZ.Evaluate( shake.animationTime ) * strength;
+
+				totalStrength += strength;
+				strongest = Mathf.Max( strongest, strength );
+			}
+
+			// The strongest shake is never weakened below its own strength by the limit.
+			float limit = Mathf.Max( strongest, maxShakeFactor * maxCombinedShakeAmount );
+			if ( totalStrength > limit ) {
+				shakeForce *= limit / totalStrength;
+			}
+
+			return shakeForce;
 		}
 		
 		private void Update()
@@ -160,41 +208,11 @@
 				float factor = 1.0f - Mathf.Abs( testShakeDistance ) / MaxShakeDistance;
 				StartShake( testShakeAmount * factor );
 			}
-			if (isActive)
+			if ( shakes.Count > 0 )
 			{
-				currentShakeTime += Time.deltaTime;
-				currentAnimationTime += Time.deltaTime;
-
-				// When time runs out, the menu goes back exactly to its saved position, so no
-				// offset is left over.
-				if ( currentShakeTime >= currentMaxShakeTime ) {
-					if ( activeMenu.transform.parent != null ) {
-						activeMenu.transform.localPosition = menuLocalPosition;
-					}
-					else {
-						activeMenu.transform.position = menuWorldPosition;
-					}
-					isActive = false;
-					return;
-				}
-
-				if (currentAnimationTime >= 1)
-				{
-					// Subtracting 1 instead of resetting to 0 keeps the leftover time, so the
-					// curves loop smoothly.
-					currentAnimationTime--;
-				}
-				
-				Vector3 shakeForce = Vector3.zero;
-				
-				shakeForce.x = screenShakeX.Evaluate(currentAnimationTime);
-				shakeForce.y = screenShakeY.Evaluate(currentAnimationTime);
-				shakeForce.z = screenShakeZ.Evaluate(currentAnimationTime);
-				
-				// Linear decay: at 1.5 s into a 3 s shake the offset is half size, and it reaches
-				// zero at the end.
-				float mu = 1.0f - (currentShakeTime / currentMaxShakeTime);
-				shakeForce *= mu * currentMaxShakeFactor;
+				// The force is exactly zero once the last shake has run out, so the menu goes back
+				// to its saved position and no offset is left over.
+				Vector3 shakeForce = AdvanceShakes( Time.deltaTime );
 
 				if ( activeMenu.transform.parent != null ) {
 					activeMenu.transform.localPosition = menuLocalPosition + shakeForce;
